Blinking a sprite runs longer than the duration the caller asks for. The total is rounded up to whole intervals, and short intervals stretch it further because every wait also costs frame time. A blink should end, with the sprite visible, as close to the requested duration as the frame rate allows, so that it matches whatever it is timed against.

Blink promises to toggle the renderer for duration seconds, but ProcessBlink never measures time. It adds the nominal interval to elapsedTime after each wait and compares that sum with duration. Two errors follow. The last wait is always a full interval, even when less than that remains, so the total is rounded up. And WaitForSeconds resumes on the first frame after its time has passed, so each wait really takes somewhat longer than the interval, and that excess is never counted.

The comment above the loop already spells out the first error: duration 0.25 with interval 0.1 hides at 0, shows at 0.1, hides at 0.2 and exits at 0.3. The second error grows as the interval shrinks. With duration 1 and interval 0.01 at 60 frames per second, the loop needs about a hundred waits, each costing at least one frame of roughly 0.0167 s, so the blink lasts about 1.67 s instead of 1 s.

I take the end time from Time.time once at the start and work out what remains after every full wait. Time.time follows the time scale, as WaitForSeconds does, so slow motion still stretches the blink and its waits together. Adding Time.deltaTime to elapsedTime would not help, because a wait usually spans several frames and only the last one would be counted. When the remainder is no longer than one interval, the loop waits for just that remainder and leaves. Leaving explicitly, instead of testing the clock once more, means a rounding difference in the float times cannot cause an extra one-frame toggle at the end. In the 0.25 example the sprite hides at 0, shows at about 0.1, hides at about 0.2 and is done at about 0.25; in the 0.01 example it toggles once per frame and stops after about 1 s.

The shared wait object stays for the full steps, so only the final step allocates another one. A zero or negative duration still skips the loop and falls through to the part that leaves the sprite visible. The fallback for non-positive intervals in Blink stays as well, but its stated reason no longer holds: the loop would now end on time, only it would flicker every frame, so that comment needs a new explanation. Callers see no change in signature or in the first toggle. They do see an earlier finish, and fewer toggles when the interval is shorter than a frame.

A play mode test should pin down that 0.25 with 0.1 is over within about a frame of 0.25 s and ends visible, that 1 with 0.01 does not run far past 1 s, and that a duration of zero never hides the sprite. It is also worth checking that a duration shorter than the interval, such as 0.05 with 0.1, hides once for about 0.05 s, where the present loop hides for a full 0.1 s.

@@ -236,8 +236,8 @@
         /// <summary> duration 동안 interval 간격으로 렌더러를 껐다 켠다. </summary>
         public void Blink(float duration, float interval = DEFAULT_BLINK_INTERVAL)
         {
-            // A zero interval would never advance elapsedTime and the loop would not end, so
-            // non-positive values fall back to 0.1 s.
+            // A non-positive interval would toggle the sprite on every frame, so such values
+            // fall back to 0.1 s.
             if (interval <= 0.0f)
             {
                 interval = DEFAULT_BLINK_INTERVAL;
@@ -250,18 +250,28 @@
         private IEnumerator ProcessBlink(float duration, float interval)
         {
             WaitForSeconds waitInterval = new WaitForSeconds(interval);
-            float elapsedTime = 0.0f;
+            // Measured on the clock, since each wait ends on a frame boundary and so takes a
+            // little longer than the interval. Time.time is scaled, as WaitForSeconds is.
+            float endTime = Time.time + duration;
+            float remainingTime = duration;
             // Starts true so the first toggle hides the sprite: duration 0.25 with interval 0.1
-            // hides at 0, shows at 0.1, hides at 0.2, then exits at 0.3.
+            // hides at 0, shows at 0.1, hides at 0.2, then exits at 0.25.
             bool isEnabled = true;
 
-            while (elapsedTime < duration)
+            while (remainingTime > 0.0f)
             {
                 isEnabled = !isEnabled;
                 SetEnabled(isEnabled);
 
+                // The last step waits only for what is left, so the blink does not outlast duration.
+                if (remainingTime <= interval)
+                {
+                    yield return new WaitForSeconds(remainingTime);
+                    break;
+                }
+
                 yield return waitInterval;
-                elapsedTime += interval;
+                remainingTime = endTime - Time.time;
             }
 
             // Always ends visible, also when duration is zero or negative and the loop never runs.
